Listener registration for PreviewMouseDoubleClick only works reliably when every call comes from the thread that owns the control. If a listener is added from a worker thread and removed from the UI thread, the removal silently does nothing and the listener keeps receiving double-clicks. Controls living on a second UI thread are also handled on the application's main thread instead of their own. Adding and removing should match up whichever threads the calls come from, and the control should be touched only on its own thread. Calls made on the owning thread must behave as they do today.

WPF keeps weak event managers per thread, not per process. The comment on CurrentManager speaks of the type's one registered instance, and AddListener and RemoveListener are written as if that were true: each takes CurrentManager on whatever thread the caller happens to be on and hands the source and listener to it. Only later, inside StartListening and StopListening, does the code think about threads, and by then the choice of manager has already been made.

Take a control created on the main UI thread. A worker calls AddListener(control, listener). CurrentManager gives the worker's manager, StartListening finds that the application dispatcher's CheckAccess is false, and Invoke attaches that manager's OnSomeEvent on the UI thread. Later the UI thread calls RemoveListener(control, listener). CurrentManager now gives the UI thread's manager, which holds no entry for this pair, so nothing is removed and StopListening is never reached for the handler that is actually attached. The next double-click still goes to the listener, although the caller did everything right.

The second weakness is which dispatcher gets asked. Both methods test Application.Current.Dispatcher, but a WPF control belongs to the dispatcher of the thread that created it. With a window on a second UI thread, a call made on that very thread fails the check against the main dispatcher and is sent to the main thread, which does not own the control. A call on the main thread passes the check and attaches directly, also from the wrong thread. When there is no Application at all, any thread attaches directly.

There is also a blocking hazard in hopping threads so late. The base class probably holds its table lock while it calls StartListening, so a worker waits in Invoke with that lock taken. If the UI thread is at that moment delivering an event through the same worker-owned manager, it may need the lock and the two can wait on each other. I am inferring this from how the base class is generally built, but it points the same way as the other two problems: the hop has to come before the manager is picked.

So I move the thread switch up into AddListener and RemoveListener. A private helper, RunOnSourceThread, takes the source and the registration as an action. If the source is a Control and its own dispatcher says the caller is elsewhere, the action runs through that dispatcher's Invoke; otherwise it runs in place. Because CurrentManager is read inside the action, it always resolves on the owning thread. In the first example, the worker's add lands in the UI thread's manager, and the later remove looks in that same manager, finds the entry and detaches the handler if it was the last one.

I considered keeping the shape of StartListening and StopListening and only swapping the application's dispatcher for the control's. That would cure the second UI thread case but not the mismatched managers, since the manager is chosen before either method runs. A single static manager shared by all threads would fight the base class, which expects to live on one thread. Marshalling the whole registration is the smallest thing that fixes both.

With that in place, the two overrides no longer need their own branches. Registration always reaches them on the control's thread, so they can attach and detach directly after the cast. Clean-up that the base class starts by itself probably runs on the manager's own thread, which is now the control's thread too, so it should be no worse off. It also helps dead listeners get purged, because a manager made on a worker thread has no running dispatcher to do that work.

Sources that are not Controls need care. Today such a source fails the cast in StartListening when added, and I want that InvalidCastException to keep coming from the same place. Removing one that was never added need not fail at all, so casting in RemoveListener would introduce a new exception. The helper therefore uses as, and a null result simply runs the action on the calling thread.

For error handling I keep what the cross-thread path does now: an exception raised on the dispatcher is caught there and passed to LogError, and the caller does not see it. Letting it escape from the dispatched delegate could hit the UI thread's unhandled exception path instead. DataBind priority stays as well, and the call still blocks until the work has run, so a listener is registered by the time AddListener returns.

A few callers will notice a difference. Without an Application, a call from a foreign thread used to attach directly; it now waits for the control's dispatcher, so that thread has to be pumping messages, and a failure there is logged instead of thrown. The main thread likewise now waits when it registers on a control owned by another UI thread. Both follow from touching a control only on its own thread.

A test should pin down the mismatch first: add from a worker while the control's thread pumps, remove from the control's thread, raise the event and check that the listener is not called. The reverse order of threads deserves the same check. Another should create a control on a second STA thread beside a running Application and confirm that registration from the main thread is delivered and can be undone. Finally, adding and removing on the owning thread should still complete without any dispatcher involved.

@@ -1,7 +1,9 @@
 /*
  * Relays PreviewMouseDoubleClick from a WPF Control to listeners held by weak reference, so the
  * control cannot keep them alive. The public static AddListener and RemoveListener validate their
- * arguments and register with the manager from CurrentManager. The base class then calls
+ * arguments, switch to the thread that owns the control and register there with the manager from
+ * CurrentManager. WPF keeps one manager per thread, so adding and removing must both happen on
+ * the control's thread to reach the same one. The base class then calls
  * StartListening on a control's first listener and StopListening after its last, and OnSomeEvent
  * forwards every event through DeliverEvent.
  */
@@ -25,7 +27,7 @@
             if (source == null) throw new ArgumentNullException("source");
             if (listener == null) throw new ArgumentNullException("listener");
 
-            CurrentManager.ProtectedAddListener(source, listener);
+            RunOnSourceThread(source, () => CurrentManager.ProtectedAddListener(source, listener));
         }
 
         public static void RemoveListener(object source,
@@ -34,11 +36,33 @@
             if (source == null) throw new ArgumentNullException("source");
             if (listener == null) throw new ArgumentNullException("listener");
 
-            CurrentManager.ProtectedRemoveListener(source, listener);
+            RunOnSourceThread(source, () => CurrentManager.ProtectedRemoveListener(source, listener));
         }
 
         /// <summary>
-        /// Returns the type's one registered instance, making and registering it on first access.
+        /// Runs the action on the thread that owns the source control, so that CurrentManager
+        /// resolves to the same manager whichever thread the caller is on. From another thread
+        /// the call blocks until the action has finished.
+        /// </summary>
+        private static void RunOnSourceThread(object source, Action action)
+        {
+            // A source that is not a Control is passed on as it is; adding it fails the cast in
+            // StartListening.
+            Control control = source as Control;
+            if (control == null || control.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // Errors on the control's dispatcher are logged and not rethrown to the caller.
+                control.Dispatcher.Invoke(new Action(() => { try { action(); } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's registered instance, making and registering it on that
+        /// thread's first access. Read it only on the thread that owns the source.
         /// </summary>
         private static PreviewMouseDoubleClickWeakEventManager CurrentManager
         {
@@ -63,32 +87,16 @@
             // The source must be a System.Windows.Controls.Control, the type that declares
             // PreviewMouseDoubleClick; anything else fails the cast.
             Control typedSource = (Control)source;
-            // The handler is attached directly when no Application exists or when on the
-            // dispatcher thread. Otherwise Invoke runs the attach there at DataBind priority and
-            // blocks the caller until it finishes.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                typedSource.PreviewMouseDoubleClick += OnSomeEvent;
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.PreviewMouseDoubleClick += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // AddListener has already switched to the control's thread, so the handler is
+            // attached directly.
+            typedSource.PreviewMouseDoubleClick += OnSomeEvent;
         }
 
         protected override void StopListening(object source)
         {
             Control typedSource = (Control)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                typedSource.PreviewMouseDoubleClick -= OnSomeEvent;
-            }
-            else
-            {
-                // Errors while detaching on the dispatcher are logged and not rethrown to the
-                // caller.
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.PreviewMouseDoubleClick -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // RemoveListener has likewise switched to the control's thread.
+            typedSource.PreviewMouseDoubleClick -= OnSomeEvent;
         }
 
         /// <summary>
